Building the structure tree in MakeAccessible does more work than it should on long documents. Each marked-content number and each annotation pays for repeated page lookups and throwaway strings. The parent tree is filled through two separate document updates for every page, form and annotation. On files with many thousands of tagged items or links, that overhead is repeated at every step.

Make this stage cheaper per item and per parent-tree entry. The tagged output must stay the same: same elements, same object numbering, same parent-tree order and contents, and no change for callers.

The work I care about sits in the part of MakeAccessible that turns gathered items into structure elements and then writes the parent tree. It runs once per element, once per marked item inside an element, and once per parent-tree entry, so its cost follows the size of the document directly. Nothing in it is wrong today. It simply spends effort on every step that it could spend once, or not at all.

The clearest case is the final loop over parents. For each entry the code calls SetInfo twice on the same parent tree object, first with "/Nums*" and the index, then with "/Nums*:Ref" and the object number. Each call probably has to find the object again, interpret the path and append to the array. Page and form entries pay this, and so does every annotation, because each annotation gets an entry of its own. A document with 5,000 links therefore makes at least 10,000 such calls just to fill one array.

The same loop builds the array text for a page or form with string.Format for every reference. The format string has one placeholder and is parsed afresh each time, and the integer is boxed to be passed in. Since Refs holds one entry per marked item, not per element, this is the innermost loop of the stage, and a page with a few hundred items repeats that parsing a few hundred times.

Earlier, the span branch looks up pageToStructParentIndex for every item with a marked-content number. That map is a SortedDictionary, so each lookup walks a tree, and the tree grows while elements are processed because annotation IDs are put into it too. The items of one paragraph nearly always belong to one page or one form, so most of these lookups return the index that the previous item has just found.

Smaller costs come along with it. Every element allocates its own StringBuilder, and numbers go through ToString before being appended, in one place with a further concatenation to put " 0 R" on the end. None of these matters alone, but they all sit on the per-element or per-item path, and tidying them needs no new concept.

For the parent tree I gather the pairs in a separate builder and store the whole array with a single SetInfo on "/Nums" after the loop. I considered creating the parent tree object only once its content is known, which would avoid the empty array at the start. That would place it after the page arrays and shift the object numbers. Keeping the AddObject call where it is and overwriting its empty array leaves the numbering alone, since the page arrays are still created in the same order inside the loop.

Take two parents: index 0 is a page whose array becomes object 51, and index 1 is an annotation whose element is object 42. At present the loop makes four SetInfo calls on the parent tree, appending 0, a reference to 51, 1 and a reference to 42. With the new lines it makes one, with the text "[0 51 0 R", a line break, "1 42 0 R", a line break and "]". Read as PDF objects, both give the same four elements in the same order.

For the lookups, the span branch remembers the page or form it last resolved, together with that entry's list, and goes back to the map only when the item's PageOrXObjectID differs. Holding the list is safe even though StructParentRef is a struct: copying the struct copies the reference to its Refs list, so adding through the remembered list reaches the same entry that the final loop reads. The memory is declared inside the branch, just before the items loop, so it never outlives an element.

Suppose element object 40 has items 0, 1 and 2, all on page 5 and none in a form. Today the map is consulted three times and 40 goes into that page's list three times. Under the new lines it is consulted once and 40 still goes in three times, because each number needs its own slot. If the owners run 5, 5, 7, 5, the lookups go from four to three, and the last item resolves page 5 again instead of landing in the list for page 7.

I also turn pageToStructParentIndex into a plain Dictionary. The visible uses are keyed reads and writes, and the indices are handed out by the walk over pageLookup, so its own order has no bearing on the result. I leave pageLookup sorted, because the comment beside that walk says the ascending order comes from it. A missing key still raises KeyNotFoundException from either type, so a bad owner fails the same way.

The text of the element content has to stay exactly as it is, including where AppendLine breaks lines, since that string is what gets parsed into the "K" value. Appending an int directly gives the same digits as appending its ToString. On some runtimes that may still create a short string internally, so I don't count on much from that part alone; the gain there is mostly the dropped concatenation and format parsing. The array text likewise keeps its opening and the form of each reference character for character.

One builder now serves every element and then the page arrays, so it has to be cleared before each use. The clear at the top of each element takes over exactly where the fresh builder used to be created, and the array branch clears it again before writing its opening text. The pairs need a builder of their own, because they accumulate across the loop while the shared one is being reset. Skipping a clear would leak one element's numbers into the next, which is the mistake I would watch for in review.

The edges hold up. With no parents, the loop does nothing and the single store writes "[]", matching the array the object was created with. A page entry with no references still becomes an array object with nothing between its opening and the bracket. Items whose Mcid is below zero are still skipped before any owner is resolved. The one intermediate difference is that "/Nums" stays empty until the loop ends, so an exception partway leaves an empty array where today it leaves a partial one; the run fails either way.

A test should tag a document with text on several pages, content inside a form XObject, an image and a few links, and compare the saved parent tree with the one produced today: the same indices, the same referenced object numbers, and the same references repeated per marked item. I would include a paragraph whose items move from one page to another and back, since that is the only path where the remembered list could go wrong. I would also confirm that "/Nums" holds an array of alternating integers and references after the single store, because that store rests on SetInfo parsing the text just as it appears to for the element content.

@@ -378,7 +378,8 @@
 		// Create StructParent objects
 		{
 			List<StructParentRef> parents = new List<StructParentRef>();
-			SortedDictionary<int, int> pageToStructParentIndex = new SortedDictionary<int, int>();
+			// Only ever accessed by key, so it needs no ordering of its own.
+			Dictionary<int, int> pageToStructParentIndex = new Dictionary<int, int>();
 			// Pages and forms get parent-tree indices 0, 1, 2… in ascending object ID, because
 			// pageLookup is sorted.
 			foreach (var kvp in pageLookup)
@@ -391,6 +392,9 @@
 			var blockToValue = new Dictionary<TextBlock, int>();
 			var blockToParent = new Dictionary<TextBlock, int>();
 			var tagDedup = new Dictionary<string, int>();
+			// Shared by all elements and by the parent-tree arrays below; it must be cleared
+			// before each use.
+			StringBuilder sb = new StringBuilder();
 			// elemTreeRootRef is what the catalog finally points to and holds the parent tree.
 			// structTreeRootRef is linked beneath it and is the base of the heading stack.
 			int elemTreeRootRef = doc.AddObject("<<>>");
@@ -415,7 +419,7 @@
 				DrawAnnotationOperator annotation = elem.Items.Count == 1 ? elem.Items[0] as DrawAnnotationOperator : null;
 				int obj = 0;
 				int pageId = 0;
-				StringBuilder sb = new StringBuilder();
+				sb.Clear();
 				if (image == null && annotation == null)
 				{
 					obj = doc.AddObject("<</Type/StructElem/S/Span/_ISR true>>");
@@ -439,6 +443,11 @@
 					}
 					doc.SetInfo(obj, TagUtils.kItemImportAltCssIDKey, tag_dedup);
 					sb.Append('[');
+					// The page or form resolved last and the reference list of its parent-tree
+					// entry. Items of one element mostly share an owner, so the list is looked up
+					// again only when the owner changes.
+					int ownerID = 0;
+					List<int> ownerRefs = null;
 					foreach (TaggedTextItem item2 in elem.Items)
 					{
 						// Each MCID item adds an entry to its page or form's parent-tree array. A
@@ -452,17 +461,24 @@
 							if (xObjectOrPageId > 0)
 							{
 								sb.AppendLine("<</Type/MCR/MCID ");
-								sb.AppendLine(item2.Mcid.ToString());
-                                sb.Append("/Stm ");
-                                sb.Append(xObjectOrPageId.ToString());
+								sb.Append(item2.Mcid);
+								sb.AppendLine();
+								sb.Append("/Stm ");
+								sb.Append(xObjectOrPageId);
 								sb.AppendLine(" 0 R>>");
 							}
 							else
 							{
-								sb.AppendLine(item2.Mcid.ToString());
+								sb.Append(item2.Mcid);
+								sb.AppendLine();
 							}
-							int idx = pageToStructParentIndex[item2.PageOrXObjectID];
-							parents[idx].Refs.Add(obj);
+							int itemOwnerID = item2.PageOrXObjectID;
+							if (ownerRefs == null || itemOwnerID != ownerID)
+							{
+								ownerID = itemOwnerID;
+								ownerRefs = parents[pageToStructParentIndex[ownerID]].Refs;
+							}
+							ownerRefs.Add(obj);
 						}
 					}
 					sb.Append(']');
@@ -494,10 +510,11 @@
 					}
 					doc.SetInfo(obj, TagUtils.kItemImportBoundingBoxKey, annotation.Rect.String);
 					sb.AppendLine("<</Type/OBJR/Obj ");
-					sb.AppendLine(annotation.Annotation.ID.ToString() + " 0 R");
-                    sb.Append("/Pg ");
-                    sb.Append(annotation.PageID.ToString());
-                    sb.AppendLine(" 0 R>>");
+					sb.Append(annotation.Annotation.ID);
+					sb.AppendLine(" 0 R");
+					sb.Append("/Pg ");
+					sb.Append(annotation.PageID);
+					sb.AppendLine(" 0 R>>");
 					// Each annotation gets its own parent-tree index that points straight at its
 					// single element.
 					doc.SetInfo(annotation.Annotation.ID, TagUtils.kItemImportPageStructIndexKey, parents.Count);
@@ -519,14 +536,15 @@
 					{
 						idOfPageOrForm = image.StreamID;
 						sb.Append("<</Type/MCR/MCID ");
-                        sb.Append(image.Mcid.ToString());
+						sb.Append(image.Mcid);
 						sb.Append("/Stm ");
-                        sb.Append(image.StreamID.ToString());
-                        sb.Append(" 0 R>>");
+						sb.Append(image.StreamID);
+						sb.Append(" 0 R>>");
 					}
 					else
 					{
-                        sb.AppendLine(image.Mcid.ToString());
+						sb.Append(image.Mcid);
+						sb.AppendLine();
 					}
 					int idx = pageToStructParentIndex[idOfPageOrForm];
 					parents[idx].Refs.Add(obj);
@@ -564,29 +582,40 @@
 			int parentTreeRef = doc.AddObject("<</Nums[]>>");
 			doc.SetInfo(elemTreeRootRef, "/ParentTree", parentTreeRef);
 			doc.SetInfo(elemTreeRootRef, "/ParentTreeNextKey", parents.Count);
+			// Collects the index and reference pairs of all entries, so that the parent tree is
+			// updated once rather than twice per entry.
+			StringBuilder nums = new StringBuilder("[");
 			for (int i = 0; i < parents.Count; i++)
 			{
 				var parent = parents[i];
+				int entryRef;
 				// Page and form entries become arrays of element references; annotation entries
 				// refer to their one element directly.
 				if (parent.IsArray)
 				{
-					StringBuilder sb = new StringBuilder("[\\Array");
+					sb.Clear();
+					sb.Append("[\\Array");
 					foreach (int id in parent.Refs)
 					{
-						sb.Append(string.Format("<</R {0} 0 R>>", id));
+						sb.Append("<</R ");
+						sb.Append(id);
+						sb.Append(" 0 R>>");
 					}
 					sb.Append(']');
-					int arrId = doc.AddObject(sb.ToString());
-					doc.SetInfo(parentTreeRef, "/Nums*", i);
-					doc.SetInfo(parentTreeRef, "/Nums*:Ref", arrId);
+					entryRef = doc.AddObject(sb.ToString());
 				}
 				else
 				{
-					doc.SetInfo(parentTreeRef, "/Nums*", i);
-					doc.SetInfo(parentTreeRef, "/Nums*:Ref", parent.Refs[0]);
-				}
-			}
+					entryRef = parent.Refs[0];
+				}
+				nums.Append(i);
+				nums.Append(' ');
+				nums.Append(entryRef);
+				nums.AppendLine(" 0 R");
+			}
+			nums.Append(']');
+			// Replaces the empty array the object was created with.
+			doc.SetInfo(parentTreeRef, "/Nums", nums.ToString());
 			if (this.FixFonts)
 			{
 				HashSet<FontObject> composites = new HashSet<FontObject>();
